Axis titles on report charts always come from the column names of the query, and every data bind or chart type change puts those names back. A report author who wants "Revenue (USD)" where the query says "Sales" has no lasting way to get it. Let a chart hold its own title for the category axis and for the value axis. These titles should survive rebinding, follow their axis when the chart becomes a horizontal bar, and be copied and saved with the chart's other settings. Charts without such titles must look and serialize as they do today.

The chart derives its axis titles from the data. The header comment says that binding rebuilds the web chart and sets the axis labels from the data set's column count and format. The comment in the ChartType setter says that a type change relabels the axes too. Both go through SetChartColumnDependantSettings, so a raw query column name is what ends up printed on the report.

There are public setters for the labels, and YAxisLabel shows how they work: the value goes straight into the wrapped chart's title text and a change event is raised. Nothing remembers that a person chose that text. The next bind starts from a fresh web chart and writes column names, so a hand-set label lasts only until then. ReturnChartUserControlSettings also says outright that it does not carry axis labels.

So the need is a stored setting, separate from the text currently on the chart. I could make XAxisLabel and YAxisLabel remember what they are given, but the binding code assigns those same properties when it applies column names. The setter would then have to guess whether a person or the layout code is calling. Keeping the choice in its own fields and leaving the label properties as the way text reaches the chart avoids that guess.

The next question is whether the titles belong to X and Y or to the role of the axis. The ChartType comment settles it: switching a two-column set to HorizontalBar puts column 1's name on the X axis, so the value axis moves. A title tied to X would end up describing the wrong quantity after that switch. I therefore store a CategoryAxisTitle and a ValueAxisTitle and work out the physical axis when they are applied. The category axis is X except on a horizontal bar, where it is Y, and the value axis is the other one.

The place to apply them is the end of the try block in SetChartColumnDependantSettings, after the branches on column count. Whatever the chosen layout wrote is then overridden in one spot, and the layout methods need no knowledge of custom titles. Each title is handled independently, so a chart can rename its value axis and still take the category name from the query.

Take a two-column set, Region and Sales, shown as a horizontal bar, with the category title "Sales region" and the value title "Revenue (USD)". Under the present code the X axis reads "Sales", because column 1 counts from zero, and Y presumably reads "Region". With the new code the layout still writes those names first. Then Y becomes "Sales region" and X becomes "Revenue (USD)". Going back to a vertical bar runs the same method again and puts "Sales region" on X and "Revenue (USD)" on Y.

Now take the same set with a value title of three spaces. The setter trims it to an empty string, which equals the initial value, so nothing is stored, no event fires and the axis keeps "Sales". Null takes the same path. Empty therefore means that the column name is used, and assigning an empty string later is how an author returns to the automatic title. This differs on purpose from a setter that ignores empty input, because a custom title has to be removable.

When a title really changes, the setter calls SetChartColumnDependantSettings instead of starting a background bind. Only text on the axes is affected, so querying or rebinding data would be wasted work, and the ChartType setter already relies on the same call. Running the whole method also makes clearing work, since the layout writes the column name again before the override is considered. If there is no data set yet, the method returns early and the title waits in its field for the first bind.

One corner needs an honest comment. With zero columns, or a format that neither branch recognises, no layout is chosen, and until now nothing was altered in that case. The stored titles are applied there as well, so I correct the comment that says the settings stay unchanged. A set without tables still throws at Tables[0] and is reported through the error event, before the titles are reached. Setting a title on such a chart can therefore raise that event, just as changing its type can.

Listeners see a little more traffic, but only on charts that use the feature. Applying a title goes through XAxisLabel or YAxisLabel, so that label's change event fires a second time after the layout's own assignment. The new setters also raise OnPropertyChanged under their own names. A chart with both titles empty enters neither block and raises exactly the events it raises today.

The titles have to travel with the chart. In Copy I assign them before the column names, because setting a name there can start a background bind, and the copy should already know its titles by then. ReturnChartUserControlSettings gets the same two assignments, and its comment is reworded so that it says titles are carried while the current labels are not. The user control that builds a new PELVAVIOChart by assigning ChartType, ValueColumnName and so on from another one will probably need the same two assignments. That still has to be checked there, and until it is done the control behaves as it does now.

For storage, WriteXml adds an attribute only when the title is not empty. A chart without custom titles produces the same element as before, so existing definitions are not rewritten with blank attributes. ReadXml passes the attribute straight to the setter, and a missing attribute arrives as null and becomes empty. This matters when an instance that already has a title reads a definition without one, because the old title must not linger. I read the titles before the column names for the same reason as in Copy.

Both properties carry DefaultValue(""), in line with the column name properties, so a designer has no reason to write out an empty title. The backing fields start as string.Empty, which means the comparisons in the setters and in the settings method never meet a null. Titles are otherwise taken as given: case and inner spacing are kept, and only the ends are trimmed.

Tests should bind a two-column set with both titles and check the axis text for a vertical and a horizontal bar, then bind again and see the same text. They should set only one title and confirm that the other axis keeps its column name, then clear the title and confirm that the column name returns. For the XML, a round trip should preserve both titles, and a chart without them should emit neither attribute. Reading such XML into an instance that had titles should leave both empty. A check on Copy and ReturnChartUserControlSettings completes the set.

@@ -4,7 +4,8 @@
  * setters write straight into the wrapped chart and raise change events. The column-name and
  * legend setters also start a background rebind, which waits on one lock and then calls BindData.
  * BindData rebuilds the web chart from the user settings, sets axis labels and data layout from
- * the data set's column count and format, binds the data, and raises a finish event on every exit.
+ * the data set's column count and format, lets stored axis titles replace those labels, binds the
+ * data, and raises a finish event on every exit.
  * Images are cached under a key built from the instance hash code, and ChartImageFileName rebuilds
  * that key to find the file.
  */
@@ -141,7 +142,8 @@
 				// Thickness is set before InitializeChart, which reapplies view, colors and
 				// palette but does not touch line properties. SetChartColumnDependantSettings then
 				// relabels the axes for the new orientation: switching a two-column set to
-				// HorizontalBar puts column 1's name on the X axis.
+				// HorizontalBar puts column 1's name on the X axis, or the value axis title when
+				// one is set.
 				ValdezoChart.Chart = value;
 				if (ValdezoChart.Chart == ChartTypes.Area)
 				{
@@ -188,6 +190,64 @@
 				ValdezoChart.YAxis.TitleStyle.Text = value;
 				if (OnPropertyChanged != null)
 					OnPropertyChanged(m_pValdezoChart, "YAxisLabel");
+			}
+		}
+
+		private string m_sCategoryAxisTitle = string.Empty;
+		/// <summary>
+		/// User-defined title of the category axis, which is X except on a horizontal bar, where
+		/// it is Y. It replaces the column name on every bind; empty keeps the column name.
+		///</summary>
+		[XmlAttribute]
+		[System.ComponentModel.DefaultValue("")]
+		public string CategoryAxisTitle
+		{
+			get
+			{
+				return m_sCategoryAxisTitle;
+			}
+
+			set
+			{
+				// Null and blank values clear the title. Relabeling needs no rebind: the column
+				// names are written again first, so a cleared title gives way to them at once.
+				string sTitle = (value == null) ? string.Empty : value.Trim();
+				if (sTitle != m_sCategoryAxisTitle)
+				{
+					m_sCategoryAxisTitle = sTitle;
+					SetChartColumnDependantSettings();
+					if (OnPropertyChanged != null)
+						OnPropertyChanged(m_pValdezoChart, "CategoryAxisTitle");
+				}
+			}
+		}
+
+		private string m_sValueAxisTitle = string.Empty;
+		/// <summary>
+		/// User-defined title of the value axis, which is Y except on a horizontal bar, where it
+		/// is X. It replaces the column name on every bind; empty keeps the automatic label.
+		///</summary>
+		[XmlAttribute]
+		[System.ComponentModel.DefaultValue("")]
+		public string ValueAxisTitle
+		{
+			get
+			{
+				return m_sValueAxisTitle;
+			}
+
+			set
+			{
+				// Same rule as CategoryAxisTitle: null and blank values clear the title, and only
+				// a real change relabels the axes.
+				string sTitle = (value == null) ? string.Empty : value.Trim();
+				if (sTitle != m_sValueAxisTitle)
+				{
+					m_sValueAxisTitle = sTitle;
+					SetChartColumnDependantSettings();
+					if (OnPropertyChanged != null)
+						OnPropertyChanged(m_pValdezoChart, "ValueAxisTitle");
+				}
 			}
 		}
 		
@@ -369,6 +429,10 @@
 				pPELVAVIOChart.Width = this.Width;
 				pPELVAVIOChart.Height = this.Height;
 
+				// Set before the column names, whose setters can start a bind on the copy.
+				pPELVAVIOChart.CategoryAxisTitle = this.CategoryAxisTitle;
+				pPELVAVIOChart.ValueAxisTitle = this.ValueAxisTitle;
+
 				pPELVAVIOChart.GroupByColumnName = this.GroupByColumnName;
 				pPELVAVIOChart.PivotOnColumnName = this.PivotOnColumnName;
 				pPELVAVIOChart.ValueColumnName = this.ValueColumnName;
@@ -856,8 +920,8 @@
 			{
 				// Settings depend on the first table's column count: 1 uses the one-column layout,
 				// 2 always uses series-as-rows, and more depends on DataSetFormat. Zero columns or
-				// any other format leave the settings unchanged. A set with no tables makes
-				// Tables[0] throw, which is reported below.
+				// any other format choose no layout, so only the stored axis titles are applied. A
+				// set with no tables makes Tables[0] throw, which is reported below.
 				int iColumnCount = this.PELVAVIODataSet.DataSet.Tables[0].Columns.Count;
 				if (iColumnCount == 1)
 				{
@@ -882,6 +946,32 @@
 						this.SetSeriesAsColumnsChartSettings(iColumnCount);
 					}
 				}
+
+				// User-defined titles go on last, over the column names chosen above. They belong
+				// to the role of the axis, so a horizontal bar swaps the axes they are written to.
+				bool bHorizontalBar = (this.ChartType == ChartTypes.HorizontalBar);
+				if (this.CategoryAxisTitle != string.Empty)
+				{
+					if (bHorizontalBar)
+					{
+						this.YAxisLabel = this.CategoryAxisTitle;
+					}
+					else
+					{
+						this.XAxisLabel = this.CategoryAxisTitle;
+					}
+				}
+				if (this.ValueAxisTitle != string.Empty)
+				{
+					if (bHorizontalBar)
+					{
+						this.XAxisLabel = this.ValueAxisTitle;
+					}
+					else
+					{
+						this.YAxisLabel = this.ValueAxisTitle;
+					}
+				}
 			}
 			catch(Exception error)
 			{
@@ -926,10 +1016,12 @@
 		#region Interface Method
 		public PELVAVIOChart ReturnChartUserControlSettings()
 		{
-			// Carries type, legend, column names and percentages into a new chart, but not axis
-			// labels, pixel size or data.
+			// Carries type, user-defined axis titles, legend, column names and percentages into a
+			// new chart, but not the current axis labels, pixel size or data.
 			PELVAVIOChart pPELVAVIOChart = new PELVAVIOChart();
 			pPELVAVIOChart.ChartType = this.ChartType;
+			pPELVAVIOChart.CategoryAxisTitle = this.CategoryAxisTitle;
+			pPELVAVIOChart.ValueAxisTitle = this.ValueAxisTitle;
 			pPELVAVIOChart.LegendPosition = this.LegendPosition;
 			pPELVAVIOChart.LegendVisible = this.LegendVisible;
 			pPELVAVIOChart.PivotOnColumnName = this.PivotOnColumnName;
@@ -1046,6 +1138,11 @@
                     this.WidthPercentage = Convert.ToInt32(reader.GetAttribute("WidthPercentage"));
                 else
                     this.WidthPercentage = 100;
+
+                // A missing title arrives as null, which clears any title this instance had. Read
+                // before the column names, whose setters can start a bind.
+                this.CategoryAxisTitle = reader.GetAttribute("CategoryAxisTitle");
+                this.ValueAxisTitle = reader.GetAttribute("ValueAxisTitle");
 
                 // Missing names arrive as null and are ignored by the setters; names that differ
                 // start background binds.
@@ -1088,6 +1185,15 @@
                 writer.WriteAttributeString("GroupByColumnName",this.GroupByColumnName.ToString());
 				writer.WriteAttributeString("ValueColumnName",this.ValueColumnName.ToString());
 				writer.WriteAttributeString("PivotOnColumnName",this.PivotOnColumnName.ToString());
+				// Written only when set, so charts without their own titles keep the same XML.
+				if (this.CategoryAxisTitle != string.Empty)
+				{
+					writer.WriteAttributeString("CategoryAxisTitle",this.CategoryAxisTitle);
+				}
+				if (this.ValueAxisTitle != string.Empty)
+				{
+					writer.WriteAttributeString("ValueAxisTitle",this.ValueAxisTitle);
+				}
 				
 				writer.WriteEndElement();
 			}
